The footer drops out of free-spins mode as soon as the end-of-free-spins state is entered. A slot that presents its final free-spins result in that state therefore shows the normal footer while the presentation may still be running. Let a slot choose, when it sets up its footer, to stay in free-spins mode until the slot is next idle. If a new spin is requested first, the mode must end then, so that the old win is cleared as usual. Free spins that start again must not be cut short. Slots that do not opt in must behave exactly as now.

At present OnEndOfFreeSpins does one thing: it calls _footer.SetFreeSpinMode(false) immediately. The comment there says that leaving the mode re-enables the bet buttons in SpinStopFooter, unless a spin or another mode still holds them. The footer therefore changes its appearance, and possibly its buttons, at the start of the closing state. A slot that uses this state to present the total of the free spins probably wants the change to come when the presentation is over.

A derived class can already override OnEndOfFreeSpins and do nothing there, but it then has to leave the mode somewhere else and handle every path that follows. Several slot builders create this component directly with the parameterless constructor, so they would each need a subclass for a timing choice. A public settable property, HoldFreeSpinModeUntilIdle, suits them better, because a builder can set it in an object initializer. It is false by default, and the constructors keep their signatures.

The property alone is not enough, because the component must remember that a mode change is outstanding. I keep that in a private field, _freeSpinModeHeld, which OnEndOfFreeSpins sets when the option is on. A small private method, ReleaseFreeSpinMode, clears the field and calls SetFreeSpinMode(false), and it does nothing when no change is outstanding. Calling SetFreeSpinMode(false) on every Idle would be shorter, but it would also affect slots that never asked for the option, and it could end the mode at an Idle that does not follow the end of free spins.

In OnIdle the release comes before the SkipIdle check. If it sat inside that check, a feature that sets SkipIdle would keep the footer in free-spins mode after the free spins are over, and SkipIdle is only about staying busy. Releasing first also keeps the order that slots get today, where the mode ends before ToIdleSpin is called.

OnMakeRequest needs the release as well, because the machine may go to a new request without passing through Idle. That handler keeps the win while _footer.IsFreeSpins is true. If the mode were still held at that point, a normal spin would start with the old free-spins total on display. The release must therefore run before IsFreeSpins is read.

The opposite case is a new round of free spins that begins while the mode is held. OnFreeSpins switches the mode on again, but an outstanding release would then switch it off at the next Idle or request, in the middle of the new round. OnFreeSpins therefore clears _freeSpinModeHeld before it calls SetFreeSpinMode(true). The field simply stays set if the handlers are detached and attached again during the hold, so the next Idle or request still completes the release.

Take EndOfFreeSpins followed by Idle, with SkipIdle false. Under the present lines SetFreeSpinMode(false) is called on EndOfFreeSpins and ToIdleSpin on Idle. With HoldFreeSpinModeUntilIdle set to true, EndOfFreeSpins makes no call on the footer, and Idle calls SetFreeSpinMode(false) and then ToIdleSpin. If a request follows EndOfFreeSpins directly, the present lines have already ended the mode, so IsFreeSpins should be false and ResetWin runs. The new lines end the mode at the start of OnMakeRequest, so the same check should give the same answer. With the option at false, the field is never set and the calls on the footer are those made today.

A test should pin down the order of the footer calls for both values of the option, including Idle with SkipIdle set, where the mode must end without ToIdleSpin. It should also cover a request directly after the end of free spins, and free spins that start again during the hold and then reach Idle, where the mode must stay on. One condition belongs in the property's documentation: a derived footer that overrides these handlers has to call the base versions, otherwise the held mode may not be released.

@@ -21,11 +21,23 @@
     /// <summary>
     /// A footer that follows the game state machine: its win is cleared and its button turns to stop as a spin is
     /// asked for, it is idle again when the slot is, and it is in free spins mode while they run. The footer it makes
-    /// is a TFooter (made with the auto-spin flag and the event aggregator).
+    /// is a TFooter (made with the auto-spin flag and the event aggregator). With
+    /// <see cref="HoldFreeSpinModeUntilIdle"/> set, free spins mode lasts beyond the end of the free spins.
     /// </summary>
     public class FooterWithGameStateMachine<TFooter> : FooterComponent
         where TFooter : SpinStopFooter
     {
+        // True from the end of the free spins until the footer leaves their mode, when the mode is
+        // held.
+        private bool _freeSpinModeHeld;
+
+        /// <summary>
+        /// Whether the footer stays in free spins mode after the free spins end, until the slot is idle or the next
+        /// spin is asked for. Off by default: the mode then ends with the free spins. A derived footer that overrides
+        /// the state handlers has to call the base ones for this to work.
+        /// </summary>
+        public bool HoldFreeSpinModeUntilIdle { get; set; }
+
         public FooterWithGameStateMachine()
         {
         }
@@ -91,6 +103,8 @@
 
         protected virtual void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
+            // A held mode ends before the check below, or a normal spin would keep the old win.
+            ReleaseFreeSpinMode();
             // In free spins the win is kept, so the footer goes on showing the running total.
             if (!_footer.IsFreeSpins)
             {
@@ -106,6 +120,8 @@
 
         protected virtual void OnIdle(SpinResponse current, SpinResponse previous)
         {
+            // SkipIdle only keeps the footer busy, so a held free-spins mode ends regardless of it.
+            ReleaseFreeSpinMode();
             // While SkipIdle is set, the footer stays busy until a feature clears it.
             if (!SkipIdle)
             {
@@ -115,6 +131,8 @@
 
         protected virtual void OnFreeSpins(SpinResponse current, SpinResponse previous)
         {
+            // Free spins that start again during the hold must not be ended by the next idle.
+            _freeSpinModeHeld = false;
             _footer.SetFreeSpinMode(true);
             // With no response, the mode still switches on but the counter keeps its last value.
             if (current != null)
@@ -125,8 +143,24 @@
 
         protected virtual void OnEndOfFreeSpins(SpinResponse current, SpinResponse previous)
         {
+            if (HoldFreeSpinModeUntilIdle)
+            {
+                _freeSpinModeHeld = true;
+                return;
+            }
             // In SpinStopFooter, leaving free-spins mode re-enables the bet buttons unless a spin
             // or another mode still holds them.
+            _footer.SetFreeSpinMode(false);
+        }
+
+        // Leaves a free-spins mode that was held past the end of the free spins, if there is one.
+        private void ReleaseFreeSpinMode()
+        {
+            if (!_freeSpinModeHeld)
+            {
+                return;
+            }
+            _freeSpinModeHeld = false;
             _footer.SetFreeSpinMode(false);
         }
     }
